When a device's stored model selection points at a model id the catalog no longer contains, for example after a catalog update drops a model, the config manager cannot tell that apart from a device with no selection at all. Both come back as a null catalog entry, and the dangling id, along with any alias entries, stays in settings indefinitely. Callers need a way to tell whether a device has no selection, a valid one, or a stale one. They also need a way to clear stale selections for one device or a batch of devices.

Today the read path is a single chain. `GetCatalogEntry` calls `GetOrderedIds`, which works out the fallback key and the alias candidates and asks `AppSettings.FindDeviceModelSelection` for the stored id. That id then goes straight into `_catalog.FindByModelId`. The comment above the return admits the outcome: it returns null when the catalog has no entry for the resolved id. Two quite different situations collapse into that one null. The device may never have had a selection, or it may have one that names a model the catalog has since lost. The model id that tells them apart is computed inside the chain and then dropped.

This matters because the stale case is a state the program could act on and currently cannot see. The user interface can only show "no model selected". It cannot say "the selected model is no longer available". Nothing ever removes the orphaned id, so it lingers under the fallback key and possibly under alias keys too. Those alias keys are still what `GetModelSelectionDeviceIds` reports, so they keep feeding `GetIdentityCandidates`.

I want the manager to report the selection's state as one of three values: none, resolved, or stale. The state belongs to this class because it is the only place where the settings lookup and the catalog lookup meet. I will add a small public enum nested in the class, so its name stays scoped to the manager, and a `GetSelectionState(DeviceModel)` method. To avoid computing the resolution two different ways, I will factor the existing "look up the id, then look it up in the catalog" step into one private helper. It returns the entry and hands back the model id through an out parameter. `GetCatalogEntry` will call the same helper and discard the id, so its result for every input stays what it is today. Apart from that call, only its comment changes, to say that null now covers both cases and to point at the new method.

The classification checks the entry first. If the catalog finds an entry, the state is resolved. Otherwise a blank or whitespace id means none, and anything else means stale. Checking the entry first keeps the state consistent with `GetCatalogEntry`: whenever that method returns an entry, the state is resolved. I am using `string.IsNullOrWhiteSpace` for "no id" because `GetFallbackConfigKey` already treats a blank `UserConfigKey` as unset. I have not pinned down exactly what `FindDeviceModelSelection` returns when nothing is stored, but it is probably an empty string, given that `GetOrderedIds` is typed as a plain `string`.

For clearing, I considered writing a null selection directly through `AppSettings.SetDeviceModelSelection` on the fallback key. That would leave alias entries behind, and `FindDeviceModelSelection` could probably still find the stale id through them on the next read. The existing `SaveCatalogEntry(model, null)` already does the right thing: it runs `MigrateDeviceModelKey` to fold alias entries onto the fallback key, and then stores a null model id there. So `ClearStaleSelection(DeviceModel)` only checks that the state is stale and then delegates to that method. It returns true when it cleared something and false otherwise. Because of the guard, a device with a valid selection or no selection is never touched, and no migration runs for it. Clearing therefore cannot wipe a working choice. `ClearStaleSelections(IEnumerable<DeviceModel>)` loops over that method and returns how many devices it cleared, which suits a startup pass after the catalog reloads. The batch method needs `System.Collections.Generic`. Implicit usings probably cover that already, but I will add the directive explicitly so the file does not depend on project settings.

Here is a concrete case. Take a device whose `UserConfigKey` is "kitchen-speaker" and whose stored selection is "model-a17", which the current catalog does not contain. Today `GetCatalogEntry` returns null, exactly as it would for a device with nothing stored, and the "model-a17" entry stays in settings. With the new lines, `GetCatalogEntry` still returns null, `GetSelectionState` returns Stale, and `ClearStaleSelection` returns true after saving a null selection under "kitchen-speaker". Now take a device whose stored id "model-b02" is in the catalog. `GetSelectionState` returns Resolved, `ClearStaleSelection` returns false, and settings are left alone.

Edge cases: a device with no `UserConfigKey` gets its fallback key from `DeviceNameResolver.BuildDeviceKeyFromModel`. The clear path goes through `SaveCatalogEntry`, which computes that key the same way, so the selection that is cleared is the same one that was read. The batch method evaluates each device independently. Two models that resolve to the same key will both read stale until the first one is cleared. After that the second probably reads as none, so the count reflects real clears and not duplicates. Each call recomputes the identity candidates, just as the existing public methods do. I am not adding any caching.

The header comment describes only reads and writes, so I will extend it to mention the three-way state and the fact that stale selections are cleared through the normal write path. The comments inside `SaveCatalogEntry` stay accurate as they are. The one registration site adds the class as a singleton, and no constructor or existing signature changes, so it is unaffected.

A test should cover the three states with a stub catalog and settings. It should check that `ClearStaleSelection` writes a null id only for the stale device, that it migrates alias keys first, and that it leaves resolved and empty devices untouched. It should also check that `ClearStaleSelections` returns the number of devices actually cleared, and that `GetCatalogEntry` returns the same results as before.

@@ -4,8 +4,11 @@
  * built from the model. It then gathers identity candidates: configured selection keys that the
  * name resolver links to that key, DeviceId, Name or Source. Reads resolve the selection through
  * AppSettings and look it up in the catalog. Writes migrate any alias entries onto the fallback
- * key before storing the new selection.
+ * key before storing the new selection. Reads can also report whether the stored selection is
+ * missing, resolved, or points at a model the catalog no longer has; such stale selections are
+ * cleared through the normal write path so alias entries are migrated away as well.
  */
+using System.Collections.Generic;
 using App.Controls;
 using EasyBluetooth.Models;
 
@@ -16,6 +19,27 @@
 /// </summary>
 public sealed class DeviceConfigManager
 {
+    /// <summary>
+    /// 设备型号配置的解析状态
+    /// </summary>
+    public enum SelectionState
+    {
+        /// <summary>
+        /// 没有保存任何型号选择
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// 保存的型号在目录中存在
+        /// </summary>
+        Resolved,
+
+        /// <summary>
+        /// 保存的型号在目录中已不存在
+        /// </summary>
+        Stale
+    }
+
     private readonly DeviceModelCatalog _catalog;
 
     /// <summary>
@@ -46,8 +70,25 @@
     /// <returns>设备型号配置</returns>
     public DeviceModelCatalogEntry? GetCatalogEntry(DeviceModel model)
     {
-        // Returns null when the catalog has no entry for the resolved id.
-        return _catalog.FindByModelId(GetOrderedIds(model));
+        // Returns null both when nothing is selected and when the selected id is no longer in the
+        // catalog; GetSelectionState tells the two apart.
+        return Resolve(model, out _);
+    }
+
+    /// <summary>
+    /// 获取设备型号配置的解析状态
+    /// </summary>
+    /// <param name="model">设备型号</param>
+    /// <returns>解析状态</returns>
+    public SelectionState GetSelectionState(DeviceModel model)
+    {
+        var entry = Resolve(model, out var modelId);
+        if (entry is not null)
+        {
+            return SelectionState.Resolved;
+        }
+
+        return string.IsNullOrWhiteSpace(modelId) ? SelectionState.None : SelectionState.Stale;
     }
 
     /// <summary>
@@ -66,12 +107,54 @@
         AppSettings.SetDeviceModelSelection(fallbackKey, entry?.ModelId);
     }
 
+    /// <summary>
+    /// 清除指向目录中已不存在型号的配置
+    /// </summary>
+    /// <param name="model">设备型号</param>
+    /// <returns>是否清除了配置</returns>
+    public bool ClearStaleSelection(DeviceModel model)
+    {
+        if (GetSelectionState(model) != SelectionState.Stale)
+        {
+            return false;
+        }
+
+        // Goes through the normal save path so alias entries are migrated onto the fallback key first.
+        SaveCatalogEntry(model, null);
+        return true;
+    }
+
+    /// <summary>
+    /// 批量清除指向目录中已不存在型号的配置
+    /// </summary>
+    /// <param name="models">设备型号集合</param>
+    /// <returns>被清除的设备数量</returns>
+    public int ClearStaleSelections(IEnumerable<DeviceModel> models)
+    {
+        var cleared = 0;
+        foreach (var model in models)
+        {
+            if (ClearStaleSelection(model))
+            {
+                cleared++;
+            }
+        }
+
+        return cleared;
+    }
+
     private static string GetFallbackConfigKey(DeviceModel model)
     {
         // A blank or whitespace UserConfigKey counts as unset.
         return string.IsNullOrWhiteSpace(model.UserConfigKey)
             ? DeviceNameResolver.BuildDeviceKeyFromModel(model)
             : model.UserConfigKey!;
+    }
+
+    private DeviceModelCatalogEntry? Resolve(DeviceModel model, out string modelId)
+    {
+        modelId = GetOrderedIds(model);
+        return _catalog.FindByModelId(modelId);
     }
 
     private static string[] GetIdentityCandidates(DeviceModel model, string preferredKey)
